When the surface sampler has no result for some parameter values, the map still uses the model origin in their place. In the coarse probe this inflates the measured size of the surface. In the final grid, a wide gap along a low edge stays partly unfilled and ends up at the origin, far from the real surface. Grid size and gap filling should rest only on real samples: gaps must not add false distance, and fills should reach across any gap that borders usable samples. Surfaces sampled without gaps must keep their current results.

The weak spot is what a missing sample turns into. In Build, the coarse probe stores new P3(0, 0, 0) whenever the sampler returns null, and the loops after it add up distances between neighbouring probes as if that point were real. A surface that sits away from the origin then gets two long legs, one out to the origin and one back, for every isolated gap on a line. Since measuredU and measuredV keep the maximum over all lines, one bad line is enough to spoil the measurement.

This is not a theoretical input. The wall path code builds its map with a sampler that returns null when the underlying raw lookup does, and it takes the path length and height from the finished map. So a sampler with holes is a normal caller, and whatever the map makes of the holes ends up in figures used elsewhere.

A concrete probe line shows the size of the error. Take thirteen samples one unit apart, twelve units long in total, roughly a hundred units from the origin, with the sample at index 5 missing. Today the sum is ten ordinary steps plus two legs of about a hundred, so about 210 before the division by Ft. If the missing samples are skipped instead, the leg from index 4 to index 6 counts as two units and the line measures 12, which is right.

A gap at the end of a line needs a little more thought. If indices 0, 1 and 2 are missing on the same line, the present code gives two zero legs between coincident origins, one leg of about a hundred and nine real steps, about 109. Merely skipping gives 9. That is honest as a length, but the probe is there to size a grid that still spans the whole parameter range, so the covered part would get too few cells. I scale by the steps in the line over the steps covered, 12 over 9, which brings it back to 12.

I put this into one helper, LineLength, because both directions need identical handling and the two existing loops differ only in which index they walk. It remembers the last valid index, adds the distance from there, and returns 0 when fewer than two samples are valid. The probe marks a missing sample with a NaN X, which is the same test Repair already applies to the grid, so there is no second convention to learn.

The scaling must not disturb complete lines. When the first and last samples are both present the factor is a division of equal numbers, exactly 1, and the distances are added in the same order with the same arguments as now. The measured sizes for a sampler without gaps therefore come out bit for bit the same, which matters because I want no change at all for surfaces that work today.

The second half of the problem is in Repair. It runs exactly four sweeps and then gives any position that is still NaN the value (0, 0, 0). Updates happen in place while i and j rise, so a gap with usable samples on its low side fills in a single sweep. A gap that touches the low edge in i has usable samples only on its high side, and there the fill moves back one column per sweep.

Take a grid where columns 0 to 5 are missing in every row and column 6 onwards is good. The first sweep fills column 5, the next ones fill 4, 3 and 2, and then the loop ends. Columns 0 and 1 go to the origin. On a surface a hundred units away, the step between columns 1 and 2 becomes about a hundred units long, and the unfolded lengths are probably summed from these very positions, so the layout would stretch accordingly. With sweeps that continue while they help, the fifth and sixth fill columns 1 and 0 from their neighbours.

Raising the constant from four to some larger number would only move the limit. I let the loop run until a sweep makes no further point usable. The flag is set only where a normal is stored, because a neighbour is accepted only with a usable normal; a position alone cannot help the next point. I also bound the count by NU + NV, the longest distance between two grid points counted in single steps, so the loop cannot run on if the input contains something odd such as infinite coordinates.

Sweeping alternately forwards and backwards would fill low-edge gaps faster, and I considered it. But the order decides which neighbours are averaged, so it would alter the values in narrow gaps that four sweeps already fill properly. Keeping the order means those fills are unchanged. The price is more sweeps for a very wide gap at a low edge, while a grid with nothing to repair now stops after the first one.

The defaults stay as the last resort. If no sample has a usable normal, there is nothing to fill from and missing positions still become the origin, as they do now. Neighbour normals that cancel out still leave a point without a usable normal until another sweep or the default supplies one. These fills are averages of neighbours and not an extrapolation, so a filled edge stays close to the last good samples and does not recreate the missing stretch of surface.

Tests should pin three things. A flat sampler placed far from the origin with one missing probe should give the same NU and NV as the sampler without the gap. One that returns null for a wide strip at low u should leave no position at the origin, and L should stay in the range of the real surface. A complete sampler should give the same grid and layout as before. A strip at low v deserves the same check, since the fill also creeps back row by row there.

@@ -22,8 +22,9 @@
         public static SurfaceMap Build(Func<double, double, P3[]> sample,
                                        Func<double, double, bool> inside)
         {
-            // measuredU and measuredV end as the longest polyline found along the u and v
-            // directions of a coarse 13 by 13 probe; they only size the final grid.
+            // measuredU and measuredV end as the greatest LineLength found along the u and v
+            // directions of a coarse 13 by 13 probe; they only size the final grid. Missing
+            // probes add no distance of their own.
             double measuredU = 0, measuredV = 0;
             int K = 12;
             P3[,] probe = new P3[K + 1, K + 1];
@@ -32,22 +33,21 @@
                 {
                     P3[] s = sample(i / (double)K, j / (double)K);
                     // The sampler returns the position in element 0 and the normal in element 1; a
-                    // null result is probed as the origin.
-                    probe[i, j] = s == null ? new P3(0, 0, 0) : s[0];
+                    // null result is marked by a NaN X, as in the final grid.
+                    probe[i, j] = s == null ? new P3(double.NaN, 0, 0) : s[0];
                 }
-            for (int i = 0; i <= K; i++)
-            {
-                double tot = 0;
-                // For a fixed v index i this walks the first index, so the sum is the length of
-                // one u line.
-                for (int j = 1; j <= K; j++) tot += Dist(probe[j, i], probe[j - 1, i]);
-                measuredU = Math.Max(measuredU, tot);
-            }
-            for (int j = 0; j <= K; j++)
-            {
-                double tot = 0;
-                for (int i = 1; i <= K; i++) tot += Dist(probe[j, i], probe[j, i - 1]);
-                measuredV = Math.Max(measuredV, tot);
+            for (int k = 0; k <= K; k++)
+            {
+                // A u line walks the first index at a fixed second index k; a v line is the
+                // other way round.
+                P3[] lineU = new P3[K + 1], lineV = new P3[K + 1];
+                for (int i = 0; i <= K; i++)
+                {
+                    lineU[i] = probe[i, k];
+                    lineV[i] = probe[k, i];
+                }
+                measuredU = Math.Max(measuredU, LineLength(lineU));
+                measuredV = Math.Max(measuredV, LineLength(lineV));
             }
             measuredU /= Ft; measuredV /= Ft;
 
@@ -75,13 +75,18 @@
         }
 
         /// Fills missing samples and bad normals from the average of valid
-        /// 4-neighbours; anything still unresolved gets a default.
+        /// 4-neighbours, sweeping until the fills stop spreading; anything still
+        /// unresolved gets a default.
         private void Repair()
         {
             // Updates are made in place, so a point fixed earlier in a sweep already counts as a
-            // valid neighbour for later ones, and four sweeps let fills spread into wider holes.
-            for (int pass = 0; pass < 4; pass++)
-            {
+            // valid neighbour for later ones. A hole on a low edge still fills only one layer per
+            // sweep, so sweeps go on until one resolves nothing. No two grid points are more than
+            // NU + NV steps apart, which bounds the number of sweeps.
+            bool resolved = true;
+            for (int pass = 0; resolved && pass < NU + NV; pass++)
+            {
+                resolved = false;
                 for (int i = 0; i <= NU; i++) for (int j = 0; j <= NV; j++)
                 {
                     bool missing = double.IsNaN(P[i, j].X);
@@ -108,11 +113,17 @@
                     if (missing) P[i, j] = new P3(sx / c, sy / c, sz / c);
                     double ln = Math.Sqrt(nx * nx + ny * ny + nz * nz);
                     // If the neighbour normals cancel out, the old normal stays for now.
-                    if (ln > 1e-9) N[i, j] = new P3(nx / ln, ny / ln, nz / ln);
+                    if (ln > 1e-9)
+                    {
+                        N[i, j] = new P3(nx / ln, ny / ln, nz / ln);
+                        // The point can now serve its own neighbours, so another sweep may help.
+                        resolved = true;
+                    }
                 }
             }
             for (int i = 0; i <= NU; i++) for (int j = 0; j <= NV; j++)
             {
+                // Only points that no usable sample could reach are still missing here.
                 if (double.IsNaN(P[i, j].X)) P[i, j] = new P3(0, 0, 0);
                 if (double.IsNaN(N[i, j].X) || Len(N[i, j]) < 0.5) N[i, j] = new P3(0, 0, 1);
             }
@@ -189,6 +200,27 @@
         {
             double dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        /// <summary>
+        /// Length of a sampled line. Missing samples (NaN X) are skipped, so a gap counts as the
+        /// straight distance between the samples on either side of it. Fewer than two valid
+        /// samples give 0.
+        /// </summary>
+        private static double LineLength(P3[] line)
+        {
+            double tot = 0;
+            int first = -1, last = -1;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (double.IsNaN(line[i].X)) continue;
+                if (last < 0) first = i;
+                else tot += Dist(line[i], line[last]);
+                last = i;
+            }
+            if (last == first) return 0;
+            // A line lacking samples at its ends is scaled up to all its steps: 9 units over 9 of
+            // 12 steps give 12. A line with both ends has a factor of exactly 1.
+            return tot * ((line.Length - 1) / (double)(last - first));
         }
         private static double Len(P3 a) { return Math.Sqrt(a.X * a.X + a.Y * a.Y + a.Z * a.Z); }
         /// <summary>
